The network tests cover each protocol path only once. The server test sends one SetLogo and one HideAllAlertBars. It never shows that several commands of the same kind are each raised, in the order sent. Nothing checks that a screen area set while no panel is connected reaches the next panel. The responder is asked only once, so nothing shows that it keeps answering or that its replies follow later changes to the port or screen area. The tests also repeat the port probing and the wire framing inline. Cover these cases and share the wire handling between the tests.

The TCP test does three jobs inline, and a new case would have to repeat each of them. It finds a free port by starting a TcpListener on port 0, reading the port back and stopping the listener. It reads the screen area as two ReadDouble calls. It sends each command as a BinaryWriter string followed by a BinaryFormatter object. The UDP test finds its port the same way with a UdpClient and reads the two doubles inline as well.

What the tests check is narrow. The server receives exactly one SetLogo and one HideAllAlertBars. The logo handler keeps only the last arguments, so it cannot tell whether two SetLogo commands sent back to back are both raised, or in what order. A server that dropped or reordered a repeated command on its reading thread would still pass. The second panel in that test checks only the width, 1024, and throws the height away with a bare reader.ReadDouble() call. That is a looser check than the one made on the first panel.

There is also a path the comments describe but no assertion covers. The test explains that setting ScreenArea with no client writes nothing, and that the value goes out when a panel is accepted. It exercises this only for the value set before the first connection. The more interesting case is a value set after a panel disconnects and before the next one arrives. There the server has just cleared its client in Listen, and a stale or missing value would be a real bug for a display whose resolution changes while no panel is attached.

On the UDP side, the test sends one datagram, reads one reply and closes the responder. A responder that answered once and then stopped would pass. So would one that captured ServerPort and ScreenArea at construction and ignored later sets.

I want the wire handling in one place before adding cases, so that every test reads and writes the same framing. I'll add three private static helpers. FreeTcpPort keeps the probe and its comment. ReadScreenArea returns new[] { reader.ReadDouble(), reader.ReadDouble() }. C# evaluates array initialisers left to right, so the width is read first, as the server writes it. SendCommand writes the command name through a fresh BinaryWriter on the panel's stream and then serialises the arguments with BinaryFormatter. It deliberately does not dispose the BinaryWriter, because that would close the NetworkStream. BinaryWriter writes a string straight through to its stream, so there is nothing to flush before the formatter writes. I'll leave the UDP port probe inline. It uses a UdpClient, and a helper for a single second use would add little.

Keeping everything in the one big test and appending more steps is the approach the present code suggests, but I reject it. That test already ends in StopListening and an end-of-stream read. Cases that need a fresh server or a clean disconnect would then depend on all the earlier steps passing. Separate facts, each with its own port and server, fail independently. They also stay readable because the helpers carry the framing.

The existing server test moves onto the helpers: the port line, both SetLogo and HideAllAlertBars sends, and the 800 by 600 and 1024 by 768 reads. Its BinaryWriter local goes away because nothing else uses it. The second panel's check tightens from the width alone to both values, 1024 and 768, which the existing comment about screenArea being kept across connections already promises.

The first new case sends SetLogo "First", SetLogo "Second" and then HideAllAlertBars. It collects args.Name into a List. After the hidden event fires, it asserts the list equals "First", "Second". Today the best that can be observed is that logo ends up as the last arguments. After this, a dropped first command gives a list of just "Second", and a reordering gives "Second", "First". Both fail. Reading the list from the test thread after WaitOne is safe because the handlers run on the single reading thread, and the wait handle orders the memory. The last command is HideAllAlertBars, so both adds have happened by then.

The second new case connects, reads 800 by 600, closes and waits for Disconnected. It then sets ScreenArea to 1280 by 1024 and connects a new panel, expecting 1280 and 1024. This relies on Listen clearing the client before it raises Disconnected, which is the order the existing comment gives. If the set raced ahead of that clear, WriteScreenArea would try the closed client. That is exactly the kind of fault the test should expose. Both new server tests end with StopListening, so their servers do not keep ports or threads alive after the test.

The third new case keeps one responder open across two requests. The first reply carries 15001 and 640 by 480 and is discarded. Then the test sets ServerPort to 15002 and ScreenArea to 1920 by 1080 and sends again. The second reply must read 15002, then 1920 and 1080. I expect the responder to read its properties when it answers rather than at construction, which is what settable properties on a responder suggest. It still has to be confirmed by running this test. A responder that captured the initial values would give 15001, 640 and 480 and fail, and that is the point. The receive timeout of 5000 on the panel's socket turns a responder that stopped after one answer into a SocketException instead of a hang. The existing UDP test also switches its double read to ReadScreenArea.

The header comment says "The TCP test follows the wire order". With several TCP tests that is no longer accurate, so it becomes plural. The new code uses List<string>, so the file needs a System.Collections.Generic using. Nothing in the production classes changes, and no existing assertion is dropped or loosened. The only change to the old server test's assertions is the tighter second-panel check.

xUnit runs the facts of one class sequentially, and each server test takes its own free port, so the new tests do not contend for ports with the old one. A port can in principle be taken between the probe and the server's bind. That race exists today and is no wider with the helper.

@@ -1,12 +1,13 @@
 /*
  * Acts as a control panel over loopback against Server and UDPResponder, and checks that
- * ConnectionInformation's address belongs to this computer. The TCP test follows the wire order:
+ * ConnectionInformation's address belongs to this computer. The TCP tests follow the wire order:
  * the server writes the screen area as two doubles on each accept and on each ScreenArea set, and
  * the panel sends a string command followed by a BinaryFormatter object.
  */
 namespace DrareRa.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -25,12 +26,7 @@
         [Fact]
         public void ServerRaisesEachCommandAndSendsTheScreenArea()
         {
-            // Listening on port 0 lets the system choose a free port, which is read back and then
-            // released for the server to bind.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreeTcpPort();
 
             // With no client connected, setting ScreenArea here writes nothing, because
             // WriteScreenArea skips a null client; the value is still sent when the panel is
@@ -47,15 +43,12 @@
             TcpClient panel = new TcpClient();
             panel.Connect(IPAddress.Loopback, port);
             BinaryReader reader = new BinaryReader(panel.GetStream());
-            BinaryWriter writer = new BinaryWriter(panel.GetStream());
             // Each dimension arrives as an eight-byte double because Size's Width and Height are
             // doubles.
-            Assert.Equal(new[] { 800d, 600d }, new[] { reader.ReadDouble(), reader.ReadDouble() });
-
-            writer.Write("SetLogo");
-            new BinaryFormatter().Serialize(panel.GetStream(), new SetLogoArgs("Church", ImageFillType.Tile) { Image = new byte[] { 1, 2, 3 } });
-            writer.Write("HideAllAlertBars");
-            new BinaryFormatter().Serialize(panel.GetStream(), EventArgs.Empty);
+            Assert.Equal(new[] { 800d, 600d }, ReadScreenArea(reader));
+
+            SendCommand(panel, "SetLogo", new SetLogoArgs("Church", ImageFillType.Tile) { Image = new byte[] { 1, 2, 3 } });
+            SendCommand(panel, "HideAllAlertBars", EventArgs.Empty);
             // One thread reads and raises the commands in order, so once HideAllAlertBars has
             // fired, SetLogo has been raised too.
             Assert.True(hidden.WaitOne(5000));
@@ -63,7 +56,7 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, logo.Image);
 
             server.ScreenArea = new Size(1024, 768);
-            Assert.Equal(new[] { 1024d, 768d }, new[] { reader.ReadDouble(), reader.ReadDouble() });
+            Assert.Equal(new[] { 1024d, 768d }, ReadScreenArea(reader));
             panel.Close();
             // Closing the panel makes the server's read throw, so Listen clears the client and
             // raises Disconnected.
@@ -75,13 +68,60 @@
             reader = new BinaryReader(panel.GetStream());
             // The second panel gets 1024 by 768 because the server keeps screenArea across
             // connections.
-            Assert.Equal(1024d, reader.ReadDouble());
-            reader.ReadDouble();
+            Assert.Equal(new[] { 1024d, 768d }, ReadScreenArea(reader));
             server.StopListening();
             panel.ReceiveTimeout = 5000;
             // StopListening closes the server's end, so the read returns 0 at end of stream; the
             // timeout turns a hang into a failure.
             Assert.Equal(0, panel.GetStream().Read(new byte[1], 0, 1));
+        }
+
+        [Fact]
+        public void ServerRaisesRepeatedCommandsInTheOrderSent()
+        {
+            int port = FreeTcpPort();
+            Server server = new Server(port) { ScreenArea = new Size(800, 600) };
+            List<string> names = new List<string>();
+            ManualResetEvent hidden = new ManualResetEvent(false);
+            server.SetLogoEvent += (sender, args) => names.Add(args.Name);
+            server.HideAllAlertBarsEvent += (sender, args) => hidden.Set();
+
+            TcpClient panel = new TcpClient();
+            panel.Connect(IPAddress.Loopback, port);
+            ReadScreenArea(new BinaryReader(panel.GetStream()));
+            SendCommand(panel, "SetLogo", new SetLogoArgs("First", ImageFillType.Tile) { Image = new byte[] { 1 } });
+            SendCommand(panel, "SetLogo", new SetLogoArgs("Second", ImageFillType.Tile) { Image = new byte[] { 2 } });
+            SendCommand(panel, "HideAllAlertBars", EventArgs.Empty);
+            // The commands are raised on the server's reading thread, so the names are read only
+            // after HideAllAlertBars, the last command, has fired.
+            Assert.True(hidden.WaitOne(5000));
+            Assert.Equal(new[] { "First", "Second" }, names);
+            server.StopListening();
+            panel.Close();
+        }
+
+        [Fact]
+        public void ServerSendsAScreenAreaSetWhileNoPanelIsConnected()
+        {
+            int port = FreeTcpPort();
+            Server server = new Server(port) { ScreenArea = new Size(800, 600) };
+            ManualResetEvent disconnected = new ManualResetEvent(false);
+            server.Disconnected += (sender, args) => disconnected.Set();
+
+            TcpClient panel = new TcpClient();
+            panel.Connect(IPAddress.Loopback, port);
+            Assert.Equal(new[] { 800d, 600d }, ReadScreenArea(new BinaryReader(panel.GetStream())));
+            panel.Close();
+            Assert.True(disconnected.WaitOne(5000));
+
+            // The client has been cleared, so this set writes nothing and the next panel is sent
+            // the new value when it is accepted.
+            server.ScreenArea = new Size(1280, 1024);
+            panel = new TcpClient();
+            panel.Connect(IPAddress.Loopback, port);
+            Assert.Equal(new[] { 1280d, 1024d }, ReadScreenArea(new BinaryReader(panel.GetStream())));
+            server.StopListening();
+            panel.Close();
         }
 
         [Fact]
@@ -99,7 +139,32 @@
             BinaryReader reader = new BinaryReader(new MemoryStream(panel.Receive(ref from)));
             responder.Close();
             Assert.Equal(15001, reader.ReadInt32());
-            Assert.Equal(new[] { 640d, 480d }, new[] { reader.ReadDouble(), reader.ReadDouble() });
+            Assert.Equal(new[] { 640d, 480d }, ReadScreenArea(reader));
+        }
+
+        [Fact]
+        public void ResponderAnswersEachRequestWithTheCurrentValues()
+        {
+            UdpClient panel = new UdpClient(0);
+            UdpClient probe = new UdpClient(0);
+            int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            probe.Close();
+
+            UDPResponder responder = new UDPResponder(port) { ServerPort = 15001, ScreenArea = new Size(640, 480) };
+            panel.Client.ReceiveTimeout = 5000;
+            IPEndPoint from = null;
+            panel.Send(new byte[1], 1, new IPEndPoint(IPAddress.Loopback, port));
+            panel.Receive(ref from);
+
+            // The responder keeps listening after its first answer, and the second answer carries
+            // the values set in between.
+            responder.ServerPort = 15002;
+            responder.ScreenArea = new Size(1920, 1080);
+            panel.Send(new byte[1], 1, new IPEndPoint(IPAddress.Loopback, port));
+            BinaryReader reader = new BinaryReader(new MemoryStream(panel.Receive(ref from)));
+            responder.Close();
+            Assert.Equal(15002, reader.ReadInt32());
+            Assert.Equal(new[] { 1920d, 1080d }, ReadScreenArea(reader));
         }
 
         [Fact]
@@ -113,5 +178,36 @@
             listener.Start();
             listener.Stop();
         }
+
+        /// <summary>
+        /// Finds a free TCP port on loopback.
+        /// </summary>
+        private static int FreeTcpPort()
+        {
+            // Listening on port 0 lets the system choose a free port, which is read back and then
+            // released for the server to bind.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Reads a screen area as the server and the responder write it, width then height.
+        /// </summary>
+        private static double[] ReadScreenArea(BinaryReader reader)
+        {
+            return new[] { reader.ReadDouble(), reader.ReadDouble() };
+        }
+
+        /// <summary>
+        /// Sends a command as a control panel does: its name, then its arguments.
+        /// </summary>
+        private static void SendCommand(TcpClient panel, string command, object args)
+        {
+            new BinaryWriter(panel.GetStream()).Write(command);
+            new BinaryFormatter().Serialize(panel.GetStream(), args);
+        }
     }
 }
